In the convoy escort mission, the early enemy waves are each aimed at one particular convoy ship. The schedule never checks whether that ship still exists. If the player loses a convoy ship early, later waves are still sent after the wreck. The enemies then chase a target that is gone, instead of pressuring the ships the player is still defending.

Each targeted wave should go after its intended ship while that ship survives. Otherwise it should go after another surviving convoy ship. Only when the whole convoy is gone should it fall back to no target, as the later waves already do.

The wave schedule in `MissionRoutine` is a straight sequence of `WaitForGameSeconds` yields followed by `Spawn` calls. The first five waves pass a fixed convoy ship as the third argument. The laser wave at 40 seconds and the first missile group at 50 aim at `convoyShip_1`. The fixed group of 2 missiles aims at `convoyShip_2`, and the last group of that wave aims at `convoyShip_3`. The two missile waves at 110 and 190 split between ship 1 and ship 2. The big laser wave at 250 goes for ship 3. These references are captured when the spawn happens. Nothing between the yields looks at the state of the convoy.

That is the weakness. The waits are long: 60 and 80 game seconds between some waves. A convoy ship can easily be lost in that time. When the next wave is scheduled to hunt it, the spawn still receives the same `EscortedShip` field, which by then refers to a destroyed or deactivated ship. What the enemy behaviour does with such a target probably ranges from idling to throwing a missing-reference error. It certainly is not the intended pressure on the survivors.

The mission already has two ways of expressing "who to attack". One is a concrete convoy ship. The other is `null`, which the first wave's extra lasers and every wave from the heavy lasers onward use. So a dead intended target has a natural answer that fits the existing vocabulary. Pick another convoy ship that is still alive, and only pass `null` when none is left.

I want the choice made at spawn time, not at `Begin`. The target has to reflect the convoy as it stands when the wave arrives, and every spawn call already happens at that moment. A small private helper, `ConvoyTarget`, takes the intended ship and returns the ship the wave should really chase. Each targeted call passes `ConvoyTarget(convoyShip_N)` where it passes `convoyShip_N` today. This keeps the schedule readable: the designer's intent stays written in each line, and the fallback rule lives in one place. The alternative is to put an `if` around each of the nine targeted spawns. That would bloat the routine and make the fallback inconsistent as soon as someone adds a wave.

Liveness needs a definition. The convoy ships are assigned in the inspector and handed to `Game.Instance.map.AddSpaceObject`, so `EscortedShip` is probably a `MonoBehaviour`. That gives two useful checks. Unity's overloaded `!=` on a `UnityEngine.Object` reports a destroyed object as null. `gameObject.activeInHierarchy` catches a ship that the map disables rather than destroys. I combine both in a static `IsAlive`. It also covers a ship that is switched off after reaching the end of `convoyPath`. Sending a wave after the ships still on the path is the right behaviour in that case as well. Whether the map destroys or disables ships still has to be checked, but the combined test is correct either way.

For the fallback order I keep it simple: the intended ship first, then `convoyShip_1`, `convoyShip_2`, `convoyShip_3` in convoy order. I considered cycling from the intended ship's position with `System.Array.IndexOf`. Unity's `Equals` treats any two destroyed objects as equal, though, so the index of a destroyed ship could be wrong. A rotation would also add little beyond an explicit, predictable order. Checking the intended ship a second time in the fixed order is harmless.

Take an example. Suppose `convoyShip_1` is destroyed at 30 game seconds. Today the wave at 40 spawns `Difficulty.Int(6, 6, 10)` lasers aimed at the dead ship 1. With the new lines, `IsAlive(convoyShip_1)` is false and `convoyShip_2` is alive, so those lasers go after ship 2. The extra null-target lasers in the same wave are unaffected. At 50 seconds, the group that was meant for ship 1 also goes for ship 2. The fixed group of 2 stays on ship 2 and the last group stays on ship 3.

A second example: ships 2 and 3 are gone before the wave at 190. Today one missile group goes for ship 1 and the other for the dead ship 2. Under the new rule both groups converge on ship 1. At 250 the laser wave meant for ship 3 also goes for ship 1. If ship 1 is gone too, every targeted spawn gets `null`. That matches how the heavy-laser waves already behave, so no new case is introduced for the spawn points.

When all three ships survive, every call returns exactly the ship it passes today. Counts, spawn points, timings, the fixed count of 2, the `SpawnForTime` kamikaze wave and all the `null` spawns stay as they are. Nothing outside the routine changes either: `Begin`, the shared path, the coroutine handle and the public fields keep their names and behaviour. The mission registry that creates this mission with three convoys is therefore untouched.

One limit is worth stating. The target is resolved when the wave spawns, not continuously. If the chosen ship dies while the wave is still flying in, re-targeting is up to the enemy behaviour, as it is today for every spawn. Solving that belongs in the enemy code, not in the mission schedule.

The file header describes the early waves as each targeting a particular convoy ship. With the new rule that sentence is incomplete, so I extend it. It will say that a wave whose ship is gone takes another surviving convoy ship, or no target once the convoy is lost. The inline wave comments, such as the one about the fixed count of 2 and the total of 450 seconds, remain accurate.

A test for this should pin down four cases. With all ships alive, each targeted wave receives its intended ship. With the intended ship destroyed, the first surviving ship in convoy order is returned. With the intended ship merely deactivated, the result is the same. With all three gone, `null` comes back. A play-mode check that kills ship 1 before 40 seconds and confirms the first laser wave heads for ship 2 would cover the scheduling side.

@@ -1,7 +1,9 @@
 /*
  * Convoy escort mission: three escorted ships are added to the map and sent along one shared path,
  * then a single coroutine spawns timed enemy waves. The early waves each target a particular
- * convoy ship, while from the heavy laser wave onward every spawn passes no target. Begin shows
+ * convoy ship; if that ship is already gone when the wave spawns, the wave takes the first
+ * surviving convoy ship instead, or no target once the whole convoy is lost. From the heavy
+ * laser wave onward every spawn passes no target. Begin shows
  * the opening dialog, stops any wave coroutine already running, and keeps the new one's handle in
  * missionRoutine.
  */
@@ -69,27 +71,27 @@
         yield return new WaitForGameSeconds(40);
         // Waves start 40 game seconds in. The second Spawn call on the same point adds a few
         // lasers with a null target.
-        spawnLeftTop.Spawn(Difficulty.Int(6, 6, 10), laserShip, convoyShip_1);
+        spawnLeftTop.Spawn(Difficulty.Int(6, 6, 10), laserShip, ConvoyTarget(convoyShip_1));
         spawnLeftTop.Spawn(Difficulty.Int(2, 2, 4), laserShip, null);
 
         yield return new WaitForGameSeconds(10);
 
-        spawnLeftTop.Spawn(Difficulty.Int(1, 1, 2), missileShip, convoyShip_1);
+        spawnLeftTop.Spawn(Difficulty.Int(1, 1, 2), missileShip, ConvoyTarget(convoyShip_1));
         // This is a fixed count of 2, the only missile group in this wave not scaled by
         // Difficulty.
-        spawnRightTop.Spawn(2, missileShip, convoyShip_2);
-        spawnLeftTop.Spawn(Difficulty.Int(1, 1, 2), missileShip, convoyShip_3);
+        spawnRightTop.Spawn(2, missileShip, ConvoyTarget(convoyShip_2));
+        spawnLeftTop.Spawn(Difficulty.Int(1, 1, 2), missileShip, ConvoyTarget(convoyShip_3));
 
         yield return new WaitForGameSeconds(60);
-        spawnLeftCenter.Spawn(Difficulty.Int(4, 4, 7), missileShip, convoyShip_1);
-        spawnRightCenter.Spawn(Difficulty.Int(4, 4, 7), missileShip, convoyShip_2);
+        spawnLeftCenter.Spawn(Difficulty.Int(4, 4, 7), missileShip, ConvoyTarget(convoyShip_1));
+        spawnRightCenter.Spawn(Difficulty.Int(4, 4, 7), missileShip, ConvoyTarget(convoyShip_2));
 
         yield return new WaitForGameSeconds(80);
-        spawnLeftBottom.Spawn(Difficulty.Int(4, 4, 7), missileShip, convoyShip_1);
-        spawnRightBottom.Spawn(Difficulty.Int(4, 4, 7), missileShip, convoyShip_2);
+        spawnLeftBottom.Spawn(Difficulty.Int(4, 4, 7), missileShip, ConvoyTarget(convoyShip_1));
+        spawnRightBottom.Spawn(Difficulty.Int(4, 4, 7), missileShip, ConvoyTarget(convoyShip_2));
 
         yield return new WaitForGameSeconds(60);
-        spawnTop.Spawn(Difficulty.Int(12, 12, 20), laserShip, convoyShip_3);
+        spawnTop.Spawn(Difficulty.Int(12, 12, 20), laserShip, ConvoyTarget(convoyShip_3));
 
         //heavy laser
         yield return new WaitForGameSeconds(30);
@@ -108,4 +110,41 @@
         spawnLeftCenter.Spawn(Difficulty.Int(4, 4, 6), missileShip, null);
     }
 
+    /// <summary>
+    /// Picks the convoy ship a wave should go after when it spawns. The intended ship is used
+    /// while it is still alive; otherwise the first surviving convoy ship in convoy order is
+    /// used. Returns null, the same as an untargeted wave, once no convoy ship is left.
+    /// </summary>
+    EscortedShip ConvoyTarget(EscortedShip intended)
+    {
+        if (IsAlive(intended))
+        {
+            return intended;
+        }
+
+        if (IsAlive(convoyShip_1))
+        {
+            return convoyShip_1;
+        }
+
+        if (IsAlive(convoyShip_2))
+        {
+            return convoyShip_2;
+        }
+
+        if (IsAlive(convoyShip_3))
+        {
+            return convoyShip_3;
+        }
+
+        return null;
+    }
+
+    static bool IsAlive(EscortedShip ship)
+    {
+        // Unity's overloaded null check also catches ships whose object has been destroyed;
+        // the active check covers ships the map has switched off instead.
+        return ship != null && ship.gameObject.activeInHierarchy;
+    }
+
 }
